The test that checks which property changes reach a listener of the please-wait view model has its scenario buried in dispatcher plumbing. A frame, a timer, a deadline and a closed flag sit between subscribing to the changes and the warning set after the run. Make the test read as its scenario alone, with the same wait, the same 30-second limit and the same expected changes.

The test body does two jobs at once. One is the scenario: record each change as name=value, let the view model work until it asks to close, set WarningMessage, then compare the recorded list. The other is the machinery that lets queued work run on this thread: a bClosed flag fed by RequestClose, a DispatcherFrame, a timeout and a DispatcherTimer that polls every 50 milliseconds. The machinery is the longer part, and it stands exactly where the order of events matters, between the PropertyChanged subscription and the warning that must come last. Someone asking why the list ends with WarningMessage has to read past four locals that say nothing about notifications.

I move the machinery into a private static method, RunUntilClosed, which takes the view model and returns when the wait is over. The test then has one line between subscribing and setting the warning. The flag, frame, deadline and timer become locals of that method, since nothing after the wait reads them. The parameter is PleaseWaitViewModelBase, the type the test already holds, and RequestClose and Execute are already used through it.

The tempting simplification is to drop the polling and let the RequestClose handler set frame.Continue to false itself. I leave that alone. Today the loop ends at a timer tick after the close request, not at the request, so a change queued around that moment probably still has a chance to be delivered. Ending the frame at once could narrow that window and change what the test observes, and a timer would still be needed for the deadline. So the statements keep their order: subscribe to RequestClose, build the frame and the timer, start the timer, call Execute, push the frame, stop the timer.

Two cases show that the outcome is the same. If RequestClose fires 120 milliseconds into the run, bClosed turns true, the next tick, nominally at 150, sets Continue to false, and PushFrame returns; that holds for the inline lines and for the method alike. If the view model raises only the three changes of the first report and never closes, the first tick after 30 seconds ends the loop, the list holds those three entries plus the warning, and Assert.Equal fails against the eight it expects. A request to close raised inside Execute, before the frame is pushed, is also handled as now, because the flag is already set when the first tick reads it.

The expected list stays as it is, and so does its comparison, so the test still pins the order and the values of all eight changes. One limit carries over: the deadline only ends the wait and does not fail the test by itself, so a view model that raised everything but never asked to close would pass after 30 seconds. Asserting on that would be a new check rather than a tidier form of this one, so I keep it out. The explanation of the nested loop moves along with the code it describes.

@@ -45,6 +45,25 @@
             // when the event was raised.
             notifier.PropertyChanged += (s, e) => changed.Add(e.PropertyName + "=" + s.GetType().GetProperty(e.PropertyName).GetValue(s));
 
+            RunUntilClosed(viewModel);
+            // This is set after the run, so its change must come last in the list.
+            viewModel.WarningMessage = "Some files were skipped";
+
+            // Each report raises RollingMessage, then ProgressValue, then RollingMessage again;
+            // the final report also raises IsComplete before the second RollingMessage.
+            Assert.Equal(new[]
+            {
+                "RollingMessage=Comparing bundles", "ProgressValue=50", "RollingMessage=Comparing bundles",
+                "RollingMessage=Compared", "ProgressValue=100", "IsComplete=True", "RollingMessage=Compared",
+                "WarningMessage=Some files were skipped",
+            }, changed);
+        }
+
+        /// <summary>
+        /// Executes the view model and waits until it has asked to close, for 30 seconds at most.
+        /// </summary>
+        private static void RunUntilClosed(PleaseWaitViewModelBase viewModel)
+        {
             bool bClosed = false;
             viewModel.RequestClose += (s, e) => bClosed = true;
             // PushFrame runs a nested dispatcher loop on this thread so the view model's queued
@@ -58,17 +77,6 @@
             viewModel.Execute();
             Dispatcher.PushFrame(frame);
             watch.Stop();
-            // This is set after the run, so its change must come last in the list.
-            viewModel.WarningMessage = "Some files were skipped";
-
-            // Each report raises RollingMessage, then ProgressValue, then RollingMessage again;
-            // the final report also raises IsComplete before the second RollingMessage.
-            Assert.Equal(new[]
-            {
-                "RollingMessage=Comparing bundles", "ProgressValue=50", "RollingMessage=Comparing bundles",
-                "RollingMessage=Compared", "ProgressValue=100", "IsComplete=True", "RollingMessage=Compared",
-                "WarningMessage=Some files were skipped",
-            }, changed);
         }
     }
 }
